When a second system message arrives while an earlier one is still on screen, it wipes the earlier one out at once, so a short burst leaves only the last text readable. Messages should take turns in the order they came. While others wait, the visible message stays up for a shorter time, one second by default and adjustable in the inspector, then gives way without a fade. This also holds for messages that otherwise stay up indefinitely, and while the game is paused. Repeating the newest message must not build a backlog. Messages still waiting when the object is hidden are dropped.

Show writes the new text straight onto the label and sets alpha to 1, whatever is there already. Further down it calls StopAllCoroutines and starts a fresh startTween with the new option's Duration. Nothing records that an earlier message was still in its delay, so that message simply disappears. The header comment even describes this as cancelling any pending fade, which is right for the fade but harsh on a text that has only just appeared.

This matters because one object serves every kind of message. GameUIMgr keeps a single static UISystemMessage and passes both Small and Normal messages through it, so two unrelated events close together compete for the same label. Suppose both options have a Duration of 2, and a Small message "A" arrives at 0 seconds and a Normal message "B" at 0.3. Today "A" is visible for 0.3 seconds and is then overwritten, and "B" waits out its 2 seconds from there. Most players will not have read "A".

I want messages to take turns. Show keeps its signature and still resolves the option from the type straight away, so a type without an entry in Options fails in the caller's own call as it does now. If the label is being held by a message, the new one goes into a queue. Otherwise it goes to a private display method that contains the label work Show does today. Storing the resolved option with the text means nothing needs looking up again when the turn comes.

A plain queue that gives each message its full Duration would be fair but slow: five messages of 2 seconds keep the last one waiting for 8 seconds or more, and by then it may no longer be relevant. So the full delay applies only when nobody is waiting. Once something is queued, the visible message needs only a minimum time, _queuedDuration, which defaults to 1 second, and is then replaced directly. With the example above, "A" stays until about 1 second, then "B" takes over and runs its own 2 seconds before fading at about 3. If a "C" had also arrived at 0.4, "B" would leave at about 2 and "C" would get the full delay.

I put the minimum on the component rather than on each SystemMsgOption. It describes how the label is shared, not how one type looks, and one inspector value is easier to tune. An option whose Duration is shorter than the minimum still ends at its own Duration, because the loop stops at whichever limit comes first.

The fade is deliberately not protected. By the time it begins the message has had its whole delay, so _isHolding is already false and a message arriving then takes the label immediately, as today. Protecting the fade would only delay fresh text behind something the player has finished with.

A Duration of zero needs care, since today it stops all coroutines and leaves the message up with no fade. If I kept that early return, a zero-Duration message in the middle of the queue would strand everything behind it. Instead I pass Mathf.Infinity to startTween, so such a message never reaches the fade by itself but still notices a waiting one. One that has been up for ten seconds gives way on the next pass of the coroutine, while one that has just appeared gets its minimum like any other.

Pausing is the other trap. WaitForSeconds follows the time scale, so today a message shown during a pause never starts its fade, but a new Show still replaces it. If the minimum also used scaled time, queued messages would not appear until the game resumed. I therefore measure the minimum with Time.realtimeSinceStartup and keep Time.time for the ordinary delay, which leaves a lone message's timing as it is, to within a frame.

Repeats are the case where a queue could be worse than what exists. A player pressing the same button several times probably triggers the same text each time, and queuing every copy would hold the label for a second apiece. I remember the newest accepted message and compare option and text. If it is the one on screen, showing it again restarts its delay, which is today's result. If it is still waiting, the repeat is ignored because the text is going to appear anyway. Only consecutive repeats collapse, so "A", "B", "A" still shows all three.

Deactivating the object ends its coroutines, and then nothing would ever clear _isHolding or empty the queue. The next Show would queue its text behind a message that can no longer finish. OnDisable therefore clears both, and a later Show starts cleanly. Dropping the waiting texts seems right to me, as they belong to a moment that was hidden from the player.

The tests should pin down order and timing: two different messages in quick succession both appear, the first for the minimum and the last for its full Duration. They should also cover a zero-Duration message with another behind it, a queue advancing at time scale zero, a triple repeat that leaves no backlog, a message that replaces another during its fade, and hiding the object with messages waiting followed by a fresh Show. One lone message should still behave as it does now.

@@ -1,12 +1,15 @@
 /*
- * Shows one text message on a label, styled by the option entry for its type, and fades it out
- * after that option's delay. Show sets text, size and height and cancels any pending fade;
- * startTween waits Duration, plays the label's TweenAlpha, waits its length and deactivates the
- * object.
+ * Shows text messages one at a time on a label, styled by the option entry for their type, and
+ * fades the last one out after its option's delay. Show queues a message while an earlier one is
+ * being held, otherwise display sets text, size and height and cancels any running fade.
+ * startTween holds the message for Duration, or only for the queued minimum when others wait, and
+ * hands the label to the next one. With none waiting it plays the label's TweenAlpha, waits its
+ * length and deactivates the object.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UISystemMessage : MonoBehaviour 
 {
@@ -21,6 +24,9 @@
     private UILabel _lblMessage;
     [SerializeField]
     private SystemMsgOption[] Options;
+    // Seconds a message stays up at least before a waiting one may replace it.
+    [SerializeField]
+    private float _queuedDuration = 1.0f;
 
     private TweenAlpha _tweenAlpha;
     private TweenAlpha TweenAlpha
@@ -37,6 +43,24 @@
 
     private Vector3 _pos = Vector3.zero;
 
+    private class QueuedMessage
+    {
+        public SystemMsgOption Option;
+        public string Text;
+    }
+
+    private readonly Queue<QueuedMessage> _pending = new Queue<QueuedMessage>();
+    // The newest message accepted by Show, either waiting or already on the label.
+    private QueuedMessage _last;
+    private bool _isHolding;
+
+    private void OnDisable()
+    {
+        // Deactivating ends the coroutine that would bring up the waiting messages.
+        _pending.Clear();
+        _isHolding = false;
+    }
+
     public void Show(Types type, string str)
     {
         gameObject.SetActive(true);
@@ -45,6 +69,28 @@
         // called with.
         SystemMsgOption option = Options[(int) type];
         
+        bool isRepeat = _last != null && _last.Option == option && _last.Text == str;
+        if(!isRepeat)
+        {
+            _last = new QueuedMessage { Option = option, Text = str };
+        }
+
+        // A repeat of the message on screen restarts its delay; a repeat of the last waiting one
+        // adds nothing.
+        if(_isHolding && (!isRepeat || _pending.Count > 0))
+        {
+            if(!isRepeat)
+            {
+                _pending.Enqueue(_last);
+            }
+            return;
+        }
+
+        display(option, str);
+    }
+
+    private void display(SystemMsgOption option, string str)
+    {
         _lblMessage.text = str;
         _lblMessage.fontSize = option.FontSize;
         _lblMessage.alpha = 1;
@@ -62,21 +108,35 @@
 
         TweenAlpha.enabled = false;
         
-        // A zero Duration leaves the message on screen with no fade, and a running fade coroutine
-        // from an earlier message is stopped.
-        if(option.Duration == 0)
-        {
-            StopAllCoroutines();
-            return;
-        }
-
+        // A zero Duration leaves the message on screen with no fade until another one needs the
+        // label. A running coroutine from an earlier message is stopped.
         StopAllCoroutines();
-        StartCoroutine(startTween(option.Duration));
+        StartCoroutine(startTween(option.Duration == 0 ? Mathf.Infinity : option.Duration));
     }
 
     private IEnumerator startTween(float duration)
     {
-        yield return new WaitForSeconds(duration);
+        // The queued minimum runs on real time so that waiting messages advance during a pause.
+        float shownTime = Time.time;
+        float shownRealTime = Time.realtimeSinceStartup;
+        _isHolding = true;
+        while(Time.time - shownTime < duration)
+        {
+            if(_pending.Count > 0 && Time.realtimeSinceStartup - shownRealTime >= _queuedDuration)
+            {
+                break;
+            }
+            yield return null;
+        }
+        _isHolding = false;
+
+        if(_pending.Count > 0)
+        {
+            QueuedMessage next = _pending.Dequeue();
+            display(next.Option, next.Text);
+            yield break;
+        }
+
         TweenAlpha.enabled = true;
         // ResetToBeginning restarts the fade from its start so a reused label fades fully each
         // time.
